The editor always passes the id the item had when it was opened, even after a successful save. If the same editor saves again, a new item is treated as new a second time, and a renamed item is looked up under its old id. Later saves should update the stored item.

TrySave builds a WarehouseItem and calls `_warehouseItemService.Save(item, _originalId)`. `_originalId` is a readonly field set once in the constructor from `item?.Id`. A successful save copies the trimmed values back into the bound properties and sets SavedItem, but the field keeps its value. So the view model's idea of what is stored falls behind the first time TrySave succeeds. Any further TrySave on the same instance gives the service the wrong reference.

Two cases show it. First, a new item saved as "ABC" calls Save(item, null). Saving again with the form unchanged calls Save(item, null) again. The service probably sees this as a second insert, so it either rejects "ABC" as taken or creates a duplicate. Second, an item opened as "A" and renamed to "B" calls Save(item, "A"), which is correct. A second save then calls Save(item, "A") again, but nothing is stored under "A" any more. With the fix, the second save passes null in neither case: it passes "ABC" in the first and "B" in the second.

The editor window closes when TrySave returns true and SavedItem is set, so today the path is reached mainly when an editor is kept or reused. It still belongs to this class, because the view model's own state should match what the service now holds. I could make the window throw the view model away after one save, but that only hides the problem. The field should instead mean "the id this item is stored under", and it should move to `item.Id` only after `result.Succeeded`, next to where ItemId is written back. A failed save must leave the field unchanged, because nothing was stored. The field can no longer be readonly. Its doc comment and the file header both say "the id the item was loaded with", so both need new wording.

Title stays as it was set in the constructor, because it is get-only and the request does not cover it. A test should save a new item twice with the same view model and check that the second call passes the first id. It should also rename a loaded item, save twice, and check that the second call passes the new id. Finally, a failing save should not change what the next call passes.

@@ -1,9 +1,9 @@
 /*
  * Backs an editor form for one warehouse item, either new or preloaded from an item passed to the
  * constructor. Bound properties hold the form fields. TrySave trims and checks them, builds a
- * WarehouseItem and passes it to WarehouseItemService.Save along with the id the item was loaded
- * with. A failure sets ErrorMessage and returns false. A success writes the trimmed values back
- * and exposes the item through SavedItem.
+ * WarehouseItem and passes it to WarehouseItemService.Save along with the id the item is currently
+ * stored under. A failure sets ErrorMessage and returns false. A success writes the trimmed values
+ * back, remembers the saved id for later saves and exposes the item through SavedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,12 @@
 
     private readonly WarehouseItemService _warehouseItemService;
     /// <summary>
-    /// Holds the id the item was loaded with, or null for a new item. It is handed to Save even if
-    /// the user edits ItemId.
+    /// Holds the id under which the item is currently stored, or null for an item that has not
+    /// been saved yet. It is handed to Save even if the user edits ItemId, and it moves to the
+    /// saved id after each successful save, so a later save updates the same item instead of
+    /// treating it as new or looking it up under an id it no longer has.
     /// </summary>
-    private readonly string? _originalId;
+    private string? _originalId;
     private decimal _price;
 
     public WarehouseItemEditorViewModel(WarehouseItemService warehouseItemService, WarehouseItem? item = null)
@@ -188,6 +190,8 @@
         Name = item.Name;
         Unit = item.Unit;
         Description = item.Description;
+        // The item now lives under its new id; only a successful save moves it.
+        _originalId = item.Id;
         SavedItem = item;
         return true;
     }
